In the students panel, a student who connects while the group's list is still loading is never shown as connected. The rows only appear once the server has answered. A name reported before that finds no row to mark and is forgotten, so the teacher sees someone as absent who has already joined.

A name reported while a list is loading should show as connected as soon as that list appears. Names reported once the rows are there should keep working as they do now. Names held for a list that gets closed must not carry over to the next one.

The panel learns about connected students through the static studentAdd hook, which ends up in SetConnectedUsers. That method collects the UIStudent rows under content and loops over them looking for the reported name. It works only if the rows are already there. GetStudents does not create them itself: it hands CreatePrefabs to the user API as a callback, and the comment above that call says the rows appear only once the response arrives. So there is a stretch between asking for the list and having it during which a report has nothing to act on.

Take a student whose full name is "A B". GetStudents runs for their group, and before the answer arrives the hook is invoked with "A B". Today GetComponentsInChildren finds no rows, the loop body never runs, and the method returns with nothing recorded. When the response arrives, the row for that student is created, and nothing in the building step knows about the earlier report. The row stays unmarked unless the same name happens to be reported again.

The cause is that a report is treated purely as an action on existing rows and never as something to remember. I want the panel to hold names for exactly the time a list is outstanding. A flag, isLoading, goes up just before the API call, and while it is up SetConnectedUsers puts each name into a set. Once the rows are built, the flag goes down, each held name is run through the same row search, and the set is emptied. With the example above, "A B" goes into the set, the row is created, and the search then finds it and marks it without a second report. If the hook is invoked with "A B" after the list has been built, the flag is down, nothing is held, and the row is marked directly as it is now.

I considered remembering every name for which no row is found, with no notion of loading. That would also catch names reported while the panel is idle, and these could surface much later on a list they were never meant for. Limiting the memory to the loading period keeps the state short-lived. A set rather than a list fits because reporting the same name twice during a load should mean no more than reporting it once.

While loading, a name is held even if some row already matches it. Old rows can still be under content at that moment, either because a list is requested again on top of one already there, or because rows destroyed on close linger until the end of the frame. Marking such a row alone would lose the report for the new list. So the search moves into its own private method, MarkConnected, which both a live report and the held names use, and there is only one matching rule.

I apply the held names after UpdateTextLanguage rather than while each row is created. A live report also reaches a row only after that call, so this keeps the order the same and avoids the language pass overwriting whatever the connected state sets. The flag is raised before the API call, not after, so a callback that answers immediately cannot leave it stuck.

Close must drop the flag and the names along with the rows, otherwise a name held for one group could mark a namesake in the next. If a request never answers, names simply stay in the set until Close. Two limits remain. When two requests overlap, the first answer uses up the held names. And if the code that opens the panel closes it after calling GetStudents, the names are dropped as they are today; that order still has to be checked.

A test should report a name between GetStudents and the callback and expect the row to be marked once the callback has run. Further cases should cover a report after the rows exist, a name that belongs to nobody in the list, and a close during loading followed by a new list containing the same name, which must start unmarked.

@@ -34,6 +34,12 @@
         /// </summary>
         public static Action<string> studentAdd;
 
+        // True from a GetStudents call until its rows are built or the panel is closed.
+        private bool isLoading = false;
+
+        // Names reported while the list is loading. They are applied once the rows exist.
+        private readonly HashSet<string> connectedWhileLoading = new HashSet<string>();
+
         void Awake()
         {
             studentAdd += SetConnectedUsers;
@@ -62,6 +68,8 @@
         {
             // The rows are built in the API callback, not here, so they appear only once the
             // response arrives.
+            // The flag is set first, so that names reported from now on are kept for those rows.
+            isLoading = true;
             Api.UserApi.GetStudents(idGroup, CreatePrefabs);
         }
 
@@ -87,6 +95,21 @@
             }
 
             GameHelper.UpdateTextLanguage(content.gameObject);
+
+            ApplyHeldNames();
+        }
+
+        private void ApplyHeldNames()
+        {
+            isLoading = false;
+
+            // Names without a row in this list are dropped together with the others.
+            foreach (var name in connectedWhileLoading)
+            {
+                MarkConnected(name);
+            }
+
+            connectedWhileLoading.Clear();
         }
 
         public override void Close()
@@ -94,6 +117,11 @@
             // Rows are destroyed on close, so reopening needs another GetStudents call to show the
             // list again.
             DeleteChildrens();
+
+            // Names held for this list must not mark rows of the next one.
+            isLoading = false;
+            connectedWhileLoading.Clear();
+
             base.Close();
         }
 
@@ -106,6 +134,18 @@
         }
 
         public void SetConnectedUsers(string name)
+        {
+            // The name is kept even if a row matches now, because that row may belong to the
+            // previous list.
+            if (isLoading)
+            {
+                connectedWhileLoading.Add(name);
+            }
+
+            MarkConnected(name);
+        }
+
+        private void MarkConnected(string name)
         {
             var studentsUI = content.GetComponentsInChildren<UIStudent>();
             foreach (var uiStud in studentsUI)
